The worker thread already knows how to produce a periodic KEY_TIMER tick every 50 ms, but nothing outside the nested thread class can switch it on. The tick is only raised while the timer has users, and the only way to add one is through the protected nested thread object. So a `KeyControlDirect` subscriber can never receive ticks, and a derived class would have to manage the shared user count by hand. Users should be able to ask for ticks on an instance with `EnableTimer(bool)` and later turn them off. Releasing the instance must also withdraw its request, so the shared timer does not keep running for nobody.

Today the tick machinery sits entirely inside `KeyControlThread`. `SetTimer` raises `keyTimer.Users` and wakes the worker with a `KEY_NOP` so it moves from the untimed `Monitor.Wait(this)` to the timed wait. `CancelTimer` lowers `Users` again. While `Users` is above zero, a timed wait that expires raises `KEY_TIMER`, and so does the expiry check at the top of the loop. Neither method is reachable from `KeyControl`'s public surface. Callers construct a `KeyControlDirect`, subscribe to `OnDirectEvent` and dispose it, so for them `Users` stays 0 and they only ever see the device, rotate, button and LED keys.

I want a public per-instance switch on `KeyControl` next to the other device toggles such as `EnableRotate` and `SetLEDOn`. The shared timer is counted by users, so each instance must own at most one unit of that count. The instance therefore keeps a private `timerRequested` flag. `EnableTimer(true)` calls `controlThread.SetTimer()` only when the flag is false. `EnableTimer(false)` calls `CancelTimer()` only when it is true. Repeated calls with the same value leave `Users` unchanged. This matters because `Users` is a `uint`: an unbalanced `CancelTimer` at zero would wrap it to a huge value and keep ticks running for good.

I considered giving derived classes protected wrappers around `SetTimer` and `CancelTimer`. That would still leave `KeyControlDirect` users without the option, and every subclass would have to reimplement the balancing. Putting the flag in the base class keeps the bookkeeping in one place, and it lets `Dispose` clean up. `KeyControlFiltered` and `KeyControlDirect` get the feature without changes, since ticks already reach them through `RaiseKeyEvent` and `HandleKeyInput`.

The release path is the second place that needs work. If an instance is disposed, or finalized, while its request is active, the shared timer would keep producing ticks with no owner. So `Dispose(bool)` withdraws the request before it unregisters the callbacks. I do this on both the explicit and the finalizer path, matching how `UnregisterCallbacks` is already called on both. The flag is guarded by a small `timerSync` object, and both `EnableTimer` and the release in `Dispose` take that lock, so concurrent toggles on one instance cannot double-count. `CancelTimer` locks the worker's monitor. On the finalizer thread this can block briefly while a callback is running, the same way `InputKey` callers already do.

`EnableTimer` returns `bool` like its neighbours. It returns false once the instance is disposed, because a request made after `Dispose` would never be released and would leak a user. An `EnableTimer(false)` after disposal also returns false, which is harmless because `Dispose` has already cleared the flag.

One property of the existing design needs stating plainly rather than changing. `RaiseKeyEvent` calls every registered callback, so a tick goes to every live instance that has enabled key input, not only to the one that asked. I document that on the method and in the comment in `KeyControlDirect.HandleKeyInput`, where ticks now arrive as a `DirectEventArgs` with `Key` equal to `KEY_TIMER`.

Take one `KeyControlDirect` whose subscriber writes each event. Under the present lines it logs only hardware keys, and the worker sleeps untimed between them. After `direct.EnableTimer(true)`, `Users` goes from 0 to 1 and the `KEY_NOP` wakes the worker. From then on, each 50 ms timeout raises `KEY_TIMER, 0, 0`, and the subscriber sees "direct " followed by the numeric value of `KEY_TIMER` and " 0 0" on the form thread via `BeginInvoke`. Now take two instances that both enable ticks: `Users` is 2. When one disposes, `Users` drops to 1 and ticks continue for the other. When the second calls `EnableTimer(false)`, `Users` returns to 0. The worker finishes its current timed wait, still raises one more `KEY_TIMER`, then sees the timer disabled and drops back to the untimed wait.

A test should check four things. Ticks arrive only after `EnableTimer(true)`. Calling it twice and then `EnableTimer(false)` once stops them, which shows the count stays balanced. Disposing an instance with ticks on stops them. `EnableTimer` returns false after `Dispose`.

@@ -32,6 +32,14 @@
 		protected bool disposed;
 		private KeyControlThread.KeyEventCallBack keyEventCallBack;
 		private KeyControlThread.SettleEventHandlerCallBack settleEventHandlerCallBack;
+		/// <summary>
+		/// このインスタンスが KEY_TIMER の周期イベントを要求しているか。
+		/// </summary>
+		private bool timerRequested;
+		/// <summary>
+		/// timerRequested の排他用。
+		/// </summary>
+		private readonly object timerSync = new object();
 
 		static KeyControl(){
 			classUsers = 0;
@@ -87,6 +95,14 @@
 		/// <param name="disposing">アンマネージ リソースだけでなくマネージ リソースを解放する場合は <c><see langword="true"/></c>。アンマネージ リソースのみを解放する場合は <c><see langword="false"/></c>。</param>
 		protected virtual void Dispose(bool disposing){
 			if(!disposed){
+				// A tick request left active would keep the shared timer running for nobody, so it
+				// is withdrawn first, on both the Dispose and finalizer paths.
+				lock(timerSync){
+					if(timerRequested){
+						controlThread.CancelTimer();
+						timerRequested = false;
+					}
+				}
 				// This runs on both the Dispose and finalizer paths. It detaches this instance's
 				// delegates so the shared thread stops calling into it.
 				controlThread.UnregisterCallbacks(settleEventHandlerCallBack, keyEventCallBack);
@@ -155,6 +171,30 @@
 		/// <returns>デバイスが複数ある時 <b>false</b></returns>
 		public bool SetLEDOn(uint led, bool on){
 			return KeyModuleWrapper.SetLEDOn(led, on);
+		}
+		/// <summary>
+		/// 周期タイマーイベント (KEY_TIMER) を有効にする。
+		/// タイマーは共有されるため、有効な間は登録済みの全インスタンスに KEY_TIMER が届く。
+		/// </summary>
+		/// <param name="enable"><b>true</b> で有効に、<b>false</b> で無効に設定</param>
+		/// <returns>解放済みの時 <b>false</b></returns>
+		public bool EnableTimer(bool enable){
+			lock(timerSync){
+				if(disposed){
+					return false;
+				}
+				// Each instance holds at most one request on the shared timer, so repeated calls
+				// with the same value do not change the user count.
+				if(enable != timerRequested){
+					if(enable){
+						controlThread.SetTimer();
+					}else{
+						controlThread.CancelTimer();
+					}
+					timerRequested = enable;
+				}
+				return true;
+			}
 		}
 		/// <summary>
 		/// キー入力を有効にする。
@@ -650,7 +690,8 @@
 		/// <param name="param">キー入力結果</param>
 		protected override void HandleKeyInput(uint key, uint action, uint param) {
 			// This runs on the worker thread. The actual handlers run later on the receiver's UI
-			// thread via BeginInvoke.
+			// thread via BeginInvoke. While any instance has EnableTimer(true), periodic ticks
+			// also arrive here with key set to KEY_TIMER.
 			eventInvoker.InvokeEvent(settledDirectEvent, new DirectEventArgs(key, action, param));
 		}
 	}
